LockBar's paint and mouse code is harder to follow than its job warrants. Bracket offsets and icon measurements appear as bare repeated numbers, the choice of lock picture is tangled into the drawing, each repaint leaves a drawing object undisposed, hover tracking is written out twice, and a mouse-enter handler does nothing. Please tidy this so that each rule is stated once and future layout changes are safe. The bracket, icon placement, lock pictures and public members must stay as they are. The one accepted difference: leaving the control without the icon highlighted no longer triggers a repaint.

The paint handler does three jobs in one block. It works out the bracket's corners, decides which sprite row matches the hover and checked flags, and draws both. All of that sits inside the using statement for the pen, although the pen matters only to the bracket. Somebody who wants to change one of these rules has to read through the other two first.

The bracket arithmetic is where the repetition is plainest. The expression for the right side, this.Width - 7, is written twice, and so are 4 + _intOffset for the top and this.Height - 4 - _intOffset for the bottom. A change to the inset made in only one of its two spots would give a slanted right side, and nothing in the code would warn about it.

The same block creates a GraphicsPath on every paint and never disposes it. That type wraps a native resource, so each repaint leaves one for the finalizer. Hover changes cause repaints, so this happens in ordinary use. I see no sign that it breaks anything, but it is untidy in a handler that is careful to dispose its pen.

I could wrap the path in its own using statement. The path holds nothing but a single run of connected lines, though, and Graphics.DrawLines takes the point array directly. Using that removes the object instead of managing its lifetime, and the System.Drawing.Drawing2D import then has no purpose here. The figure stays open on the left, because DrawLines does not join the last point to the first.

For the numbers I want names for three bracket measurements: the pen width of 4, the margin of 4 above and below, and the inset of 7 from the right edge. The two fours are equal today, but the code does not say that one follows from the other, so I keep them separate. The inset also happens to be half of BMP_WIDTH. That may be deliberate, yet deriving it would turn a guess into a rule.

The corner calculation moves to BracketPoints, which holds right, top and bottom in locals and uses each one twice. Take a control 90 wide and 109 high with _intOffset at 7. The present expressions give (0, 11), (83, 11), (83, 98) and (0, 98). The new locals are 83, 11 and 98, and the array comes out with the same four points in the same order.

The sprite choice becomes SpriteRow. The present chain tests checked with hover, then checked, then hover, starting from zero. I ask about checked first and then let hover pick between two rows. Checked with hover gives 2, checked alone gives 3, hover alone gives 1 and neither gives 0, exactly as now. For checked with hover the source rectangle is still (0, 30, 14, 15), so the worked example in the comment stays true and moves with the code.

Reordering the sprite rows so that the index could be computed from two bits would be tidier still, but it would mean altering the image resource. That goes well beyond this control's code and would gain little, so the row numbers stay literal inside one small method, where they can be compared with the constants' description.

LockPosition builds nearly the same rectangle in both branches; only the x coordinate depends on the side. I compute x with a conditional and construct the rectangle once. Any value other than LockSides.Right still falls to the left edge, as the else branch does today, so even an undefined enum value behaves as before.

The bare 7 in that method is half the icon height, and 15 / 2 in integer arithmetic is 7, so BMP_HEIGHT / 2 says what is meant. At height 109 the top is 54 - 7 = 47 under both forms, and at height 110 it is 55 - 7 = 48 under both. With width 90 and the lock on the right, the rectangle is (76, 47, 14, 15) before and after. I keep the two halvings separate, because folding them into (Height - BMP_HEIGHT) / 2 gives 47 instead of 48 at height 110.

Hover tracking is the other duplicate. The move handler compares the new state with _blnMouseOver, stores it and invalidates on a difference. The leave handler stores false and invalidates whatever the flag was. Both are setting one flag that affects painting, so both should go through SetMouseOver, which returns early when nothing changes. The move handler's behaviour is the same as before.

The leave handler does change slightly, and I accept that knowingly. If the pointer crosses the control without touching the icon and then leaves, the flag is already false; today that still calls Invalidate once, and afterwards it does not. The picture would have been identical, so the only thing a caller could notice is one fewer repaint or Invalidated event. Leaving while the icon is highlighted still clears the flag and repaints once.

The mouse-enter handler has an empty body, so I take it out together with its subscription; leaving the subscription behind would not compile. Outside code can still subscribe to the control's MouseEnter event, since the base class raises it. The CADSurface class keeps a LockBar in a private field, and because no public member changes name, type or default, that declaration compiles as it does now. I leave MouseOverLock and the press and release handlers alone.

Tests should pin the results and not the helpers. Rendering the control to a bitmap for all four flag combinations and both sides, at an odd and an even height, and comparing with images taken from the present code would cover the geometry and the switch to DrawLines. I expect those to match exactly, but that comparison still has to be made. Counting Invalidated events is enough for hover: one on reaching the icon, none while moving within it, one on leaving from it, and none on leaving from elsewhere.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -37,6 +36,13 @@
         const int BMP_WIDTH = 14;   // width of each image
         const int BMP_HEIGHT = 15;  // height of each image
 
+        /// <summary>
+        /// Bracket measurements in pixels.
+        /// </summary>
+        const int BRACKET_PEN_WIDTH = 4;    // thickness of the bracket's lines
+        const int BRACKET_MARGIN = 4;       // gap at top and bottom before OffsetPad is added
+        const int BRACKET_INSET = 7;        // distance of the right side from the control's edge
+
         private System.ComponentModel.IContainer components = null;
 
         public event EventHandler Changed;
@@ -83,28 +89,39 @@
         {
             Graphics g = e.Graphics;
 
-            using (Pen p = new Pen(Color.DarkGray, 4))
+            using (Pen p = new Pen(Color.DarkGray, BRACKET_PEN_WIDTH))
             {
-                GraphicsPath path = new GraphicsPath();
-                // The bracket uses a 4-pixel pen: a top line, a right side 7 pixels in from the
-                // edge and a bottom line, open on the left whatever LockSide is.
-                path.AddLines(new Point[] { new Point(0, 4 + _intOffset), new Point(this.Width - 7, 4 + _intOffset),
-                    new Point(this.Width - 7, this.Height - 4 - _intOffset), new Point(0, this.Height - 4 - _intOffset)});
-
-                g.DrawPath(p, path);
-
-                int intY = 0;
-                if (_blnChecked && _blnMouseOver)
-                    intY = 2;
-                else if (_blnChecked)
-                    intY = 3;
-                else if (_blnMouseOver)
-                    intY = 1;
-
-                // Example: checked with hover gives row 2, so the source rectangle is (0, 30, 14,
-                // 15).
-                g.DrawImage(Resources.LockButton, LockPosition(), new Rectangle(0, intY * BMP_HEIGHT, BMP_WIDTH, BMP_HEIGHT), GraphicsUnit.Pixel);
+                g.DrawLines(p, BracketPoints());
             }
+
+            // Example: checked with hover gives row 2, so the source rectangle is (0, 30, 14, 15).
+            Rectangle rectSprite = new Rectangle(0, SpriteRow() * BMP_HEIGHT, BMP_WIDTH, BMP_HEIGHT);
+            g.DrawImage(Resources.LockButton, LockPosition(), rectSprite, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Corners of the bracket: a top line, a right side and a bottom line, open on the left
+        /// whatever LockSide is.
+        /// </summary>
+        private Point[] BracketPoints()
+        {
+            int intRight = this.Width - BRACKET_INSET;
+            int intTop = BRACKET_MARGIN + _intOffset;
+            int intBottom = this.Height - BRACKET_MARGIN - _intOffset;
+
+            return new Point[] { new Point(0, intTop), new Point(intRight, intTop),
+                new Point(intRight, intBottom), new Point(0, intBottom)};
+        }
+
+        /// <summary>
+        /// Picks the sprite row for the current checked and hover state.
+        /// </summary>
+        private int SpriteRow()
+        {
+            if (_blnChecked)
+                return _blnMouseOver ? 2 : 3;
+
+            return _blnMouseOver ? 1 : 0;
         }
 
         private bool MouseOverLock(MouseEventArgs e)
@@ -117,34 +134,33 @@
 
         private Rectangle LockPosition()
         {
-            Rectangle rectLock;
+            int intX = (_LockSide == LockSides.Right) ? this.Width - BMP_WIDTH : 0;
             // The icon is centred vertically: with the default height of 109 its top is 54 - 7 =
             // 47.
-            if (_LockSide == LockSides.Right)
-                rectLock = new Rectangle(this.Width - BMP_WIDTH, (this.Height / 2) - 7, BMP_WIDTH, BMP_HEIGHT);
-            else
-                rectLock = new Rectangle(0, (this.Height / 2) - 7, BMP_WIDTH, BMP_HEIGHT);
-            return rectLock;
-        }
-
-        private void sytarexLockBar_MouseEnter(object sender, EventArgs e)
-        {
+            int intY = (this.Height / 2) - (BMP_HEIGHT / 2);
+            return new Rectangle(intX, intY, BMP_WIDTH, BMP_HEIGHT);
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the icon, and repaints only when that changes.
+        /// </summary>
+        private void SetMouseOver(bool blnOver)
+        {
+            if (blnOver == _blnMouseOver)
+                return;
+
+            _blnMouseOver = blnOver;
+            this.Invalidate();
         }
 
         private void sytarexLockBar_MouseMove(object sender, MouseEventArgs e)
         {
-            bool blnOver = MouseOverLock(e);
-            if (blnOver != _blnMouseOver)
-            {
-                _blnMouseOver = blnOver;
-                this.Invalidate();
-            }
+            SetMouseOver(MouseOverLock(e));
         }
 
         private void sytarexLockBar_MouseLeave(object sender, EventArgs e)
         {
-            _blnMouseOver = false;
-            this.Invalidate();
+            SetMouseOver(false);
         }
 
         private void sytarexLockBar_MouseDown(object sender, MouseEventArgs e)
@@ -190,7 +206,6 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.sytarexLockBar_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sytarexLockBar_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.sytarexLockBar_MouseUp);
-            this.MouseEnter += new System.EventHandler(this.sytarexLockBar_MouseEnter);
             this.ResumeLayout(false);
         }
     }
